Once a stage's tutorial panel is closed, the player has no way to read it again. In longer rows such as stage 1's five lines or stage 5's four, tapping close by accident loses the explanation for the rest of the stage. The panel should be able to come back on request, starting at its first line with the menu, zoom and go buttons locked again. The arrows should match that first line, and stepping should work as it does on the first showing. A stage with no tutorial lines should ignore the request.

Today the panel is shown exactly once. `_Start` disables the colliders of `MenuBtn`, `ZoomBtn` and `GoBtn`, works out `StageNo` from the saved stage number minus one, and starts `TutoStart`. After two seconds that coroutine puts `TutoLine[StageNo][0]` into the label, activates `Tuto`, and turns `NextBtn` on only when the row has more than one line. `CloseText` turns the colliders back on and deactivates `Tuto`. Nothing in the class activates `Tuto` again, so a closed tutorial stays closed for the rest of the stage.

Reopening is not just a matter of calling `Tuto.SetActive(true)`, because the state left behind on close is wrong for a fresh start. `Cnt` keeps the index of the last line shown, `BackBtn` is active if the player moved past the first line, and `NextBtn` is inactive if the player reached the end. `TutoStart` sets neither `Cnt` nor `BackBtn`. It also only ever switches `NextBtn` on, never off. It was written for arrows that start hidden, which is how the scene builds them.

Take stage 4, whose row has two lines. The player presses Next, so `Cnt` is 1, `BackBtn` is on and `NextBtn` is off, and then closes. If the old first-line logic ran again, the label would show line 0 with `NextBtn` on, while `Cnt` stays 1 and `BackBtn` stays visible. Pressing Next would then raise `Cnt` to 2 and index past the end of the row. The same stale state would show a Back arrow on the first line. With the new code, showing the row resets `Cnt` to 0, puts line 0 in the label, hides `BackBtn`, and sets `NextBtn` to whether the row has more than one line. Here that means the Next arrow shows, and one press brings back the second line with the arrows as they were the first time.

So I move the "show the first line" step into one private helper, `ShowFirstLine`, and use it from both `TutoStart` and a new public `ReopenText`. Keeping two copies of the first-line logic would let the arrow state drift between them. Using the helper on the first showing changes nothing visible: `Cnt` is already 0, and both arrows are hidden when the scene builds them, so setting them explicitly is a no-op there. Locking and unlocking the three colliders is also repeated verbatim in `_Start` and `CloseText`, and reopening needs it a third time. I give it a small helper, `SetButtonsEnabled`, so the three buttons cannot fall out of step.

`ReopenText` plays the same "決定" sound as the other panel buttons, locks the buttons and shows the first line. It skips the two-second wait, since the player has asked for the panel directly. It is public so a UI button can point at it the same way the scene wires `NextText` and `BackText` by name. Calling it while the panel is already open simply returns to the first line, which is a reasonable "start over".

The guard matters more here than in `TutoStart`. The manager probably only creates the tutorial flow when the stage's row exists and is non-empty. A reopen button, though, could be pressed on stages 7 to 10, whose rows are empty, or on stages beyond the table. `ReopenText` therefore returns without doing anything when `StageNo` is negative, is at or past `TutoLine.Length`, or points to an empty row. For example, on stage 8 `StageNo` is 7 and `TutoLine[7].Length` is 0, so the call does nothing and the buttons stay unlocked. Without the guard, indexing line 0 there would throw. One thing still to check is that a reopen control is only offered after `_Start` has run; before that, `StageNo` is still 0 and would read stage 1's row.

The header comment describes `_Start`, the stepping methods and `CloseText`, and says that `Cnt` is shared by the stepping methods. I extend it to mention reopening and that `Cnt` is reset whenever the row is shown from the start, so it stays accurate. No public name changes: `TutoLine`, `Cnt`, the button fields and the three existing handlers keep their signatures, so the scene setup and the manager's length check still compile and behave the same.

A test should pin down a few cases. Closing on the last line of a multi-line row and then reopening must show line 0 with `Cnt` at 0, Back hidden and Next shown. On a single-line row such as stage 2, reopening must leave both arrows hidden. Reopening must disable the three colliders and `CloseText` must re-enable them. On an empty row the call must change nothing.

@@ -2,7 +2,9 @@
  * Shows the tutorial text for the current stage. _Start locks the menu, zoom and go buttons and,
  * two seconds later, shows the first line of that stage's TutoLine row; NextText and BackText step
  * Cnt through the row, hiding each arrow at its end, and CloseText hides the panel and unlocks the
- * buttons. Cnt is shared by both stepping methods.
+ * buttons. ReopenText brings the closed panel back at the first line of the same row, locking the
+ * buttons again. Cnt is shared by both stepping methods and reset whenever the row is shown from
+ * its first line.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,9 +56,7 @@
 	// Use this for initialization
 	void _Start()
     {
-        MenuBtn.collider2D.enabled = false;
-        ZoomBtn.collider2D.enabled = false;
-        GoBtn.collider2D.enabled = false;
+        SetButtonsEnabled(false);
         // Saved stage numbers start at 1, so stage 4 reads row 3.
         StageNo = PlayerPrefs.GetInt("StageNo",0) - 1;
         StartCoroutine(TutoStart());
@@ -65,24 +65,27 @@
     IEnumerator TutoStart()
     {
         yield return new WaitForSeconds(2f);
-        TutoLabel.text = TutoLine[StageNo][0];
-        Tuto.SetActive(true);
-        // A row with a single line never shows the Next arrow.
-        if (TutoLine[StageNo].Length > 1)
-        {
-            NextBtn.SetActive(true);
-        }
-
+        ShowFirstLine();
     }
 
     public void CloseText()
     {
-        MenuBtn.collider2D.enabled = true;
-        ZoomBtn.collider2D.enabled = true;
-        GoBtn.collider2D.enabled = true;
+        SetButtonsEnabled(true);
         AudioController.Play("決定");
         Tuto.SetActive(false);
 
+    }
+
+    public void ReopenText()
+    {
+        // Only a stage whose row has lines can show the panel again.
+        if (StageNo < 0 || StageNo >= TutoLine.Length || TutoLine[StageNo].Length == 0)
+        {
+            return;
+        }
+        SetButtonsEnabled(false);
+        AudioController.Play("決定");
+        ShowFirstLine();
     }
 
     public void NextText()
@@ -115,4 +118,21 @@
             BackBtn.SetActive(false);
         }
     }
+
+    void SetButtonsEnabled(bool isEnabled)
+    {
+        MenuBtn.collider2D.enabled = isEnabled;
+        ZoomBtn.collider2D.enabled = isEnabled;
+        GoBtn.collider2D.enabled = isEnabled;
+    }
+
+    void ShowFirstLine()
+    {
+        Cnt = 0;
+        TutoLabel.text = TutoLine[StageNo][Cnt];
+        Tuto.SetActive(true);
+        BackBtn.SetActive(false);
+        // A row with a single line never shows the Next arrow.
+        NextBtn.SetActive(TutoLine[StageNo].Length > 1);
+    }
 }
